The logging tests leave several promises of the log manager unchecked. Nothing shows what happens after a reset: the counts are only shown to go back to false, not to start counting again. A second flush could duplicate text, Initialize after Close could stay broken, and lines held by a flush interval could be counted late or twice. A second logged exception could overwrite the first. Each of these decides whether the error and warning totals and the log file can be trusted over a long run. The tests should cover these cases without loosening any existing check.

The tests capture the console per instance, initialize LogManager against a file under a "logs" subfolder, and check three things. The first test checks console and file contents and the error and warning counts. The second checks that a long flush interval holds file output until Flush or Close, and that writes throw after Close. The third checks that LogException writes the outer exception before the inner one. Every test starts from a freshly initialized manager. None follows the manager through a second phase of its life, and that is where the gaps are.

The first gap is the reset. After the second `LogManager.Initialize(LogFile)`, the test only asserts `Assert.False(LogManager.HadErrors || LogManager.HadWarnings)`. That would still pass if the counters were left at odd values with the flags recomputed some other way, or if counting stopped working after a reset. I want to assert `(0, 0)` for `(Errors, Warnings)` right after re-initialization. Then I write one `"WARNING: fresh"` line with `writeToConsole: false` and expect `(0, 1)`, with `HadWarnings` true and `HadErrors` still false. Under the present lines a counter that never resets its warnings would go unnoticed. With the new lines it would show up as `(0, 1)` where `(0, 0)` is expected.

The second gap is the flush test. It shows one Flush moving `"held"` plus a newline into the file. It does not show that a second Flush with nothing pending leaves the file alone. A buffer that is written out but never cleared would give `"held\nheld\n"` on the second call. The present assertions would never see that, because they stop after the first Flush. I repeat the Flush and assert the same text. I also assert that the captured console is still empty, since every write in that test so far passes `writeToConsole: false`. That holds whether or not the flush interval affects console output.

The same test ends by checking that writes throw after Close. The Dispose override calls Close, and the next test instance calls Initialize, so the manager must already be able to start again after Close. No test says so directly, though. I add a re-initialization at the end of that test, then `WriteLine("revived")`, and check that `IsInitialized` is true and that the text reaches both sinks. I use EndsWith for the console and the file rather than exact equality. I don't want to pin down whether the rejected "too late" writes touch the console before throwing, and I don't want to pin down whether Initialize truncates or appends an existing file. Those behaviors are probably settled elsewhere, and this test is not the place to fix them.

The third gap is counting when lines are held. The first test already shows that counting does not depend on the file, because two errors written with `writeToFile: false` are counted. It does not show that a line sitting in the flush buffer is counted at write time, or that Flush does not count it a second time. I write this as its own test because it covers a separate guarantee. With an hour-long interval, I write `"ERROR: held"` and `"WARNING: held"` with the console turned off. The file is still `""` while the counts are already `(1, 1)`. After Flush the file reads both lines, each followed by a newline, and the counts stay `(1, 1)`. If counting happened during flushing, the first count assertion would read `(0, 0)`. If it happened in both places, the last one would read `(2, 2)`.

I considered folding the held-count checks into the existing flush test. That test already mixes buffering, Close, and behavior after Close. Adding counting as well would make a failure hard to read, so a separate fact is clearer. For the same reason I keep the reset checks inside the first test. It already owns the "Initializing again resets the counts" comment, and I widen that comment to say that counting starts again from zero, so it stays accurate.

The last gap is in the exception test. It logs one exception and reads the file once. A LogException that rewrote the file each time would pass. I log a second `ArgumentException("later failure")`, read the file again, and check that the file names the new exception type and message, and that "inner failure" comes before "later failure". The first exception's text still has to be there, and the new text has to follow it.

For edge cases, I don't assume anything about how LogException labels nested types beyond the "Exception: System." prefix the existing test already relies on. Contains with "Exception: System.ArgumentException" could be satisfied by the inner entry alone if the inner exception's label has the same form. The ordering assertion is what really proves the append. I also avoid colored WriteLine overloads with a `writeToFile` argument, because only Write is used that way in this file. Every call I make uses a form the file already uses.

Nothing outside the test class changes. No existing assertion is dropped or weakened: the original checks in each test stay and only gain further ones. Dispose still closes the manager after each test, including the new one, which leaves the manager initialized when it returns.

@@ -44,8 +44,12 @@
             Assert.True(LogManager.HadErrors && LogManager.HadWarnings);
 
             LogManager.Initialize(LogFile);
-            // Initializing again resets the counts.
+            // Initializing again resets the counts, and counting then starts again from zero.
             Assert.False(LogManager.HadErrors || LogManager.HadWarnings);
+            Assert.Equal((0, 0), (LogManager.Errors, LogManager.Warnings));
+            LogManager.WriteLine("WARNING: fresh", writeToConsole: false);
+            Assert.Equal((0, 1), (LogManager.Errors, LogManager.Warnings));
+            Assert.True(LogManager.HadWarnings && !LogManager.HadErrors);
         }
 
         [Fact]
@@ -58,6 +62,11 @@
 
             LogManager.Flush();
             Assert.Equal("held" + Environment.NewLine, File.ReadAllText(LogFile));
+            // Flushing with nothing pending writes nothing more.
+            LogManager.Flush();
+            Assert.Equal("held" + Environment.NewLine, File.ReadAllText(LogFile));
+            // Nothing so far was meant for the console.
+            Assert.Equal("", console.ToString());
 
             LogManager.Write("last", writeToConsole: false);
             LogManager.Close();
@@ -67,6 +76,32 @@
             // After Close, every write throws.
             Assert.Throws<InvalidOperationException>(() => LogManager.WriteLine("too late"));
             Assert.Throws<InvalidOperationException>(() => LogManager.Write("too late", ConsoleColor.Red));
+
+            // Initializing again after Close brings logging back.
+            LogManager.Initialize(LogFile);
+            Assert.True(LogManager.IsInitialized);
+            LogManager.WriteLine("revived");
+            Assert.EndsWith("revived" + Environment.NewLine, console.ToString());
+            Assert.EndsWith("revived" + Environment.NewLine, File.ReadAllText(LogFile));
+        }
+
+        [Fact]
+        public void HeldProblemsAreCountedBeforeTheyReachTheFile()
+        {
+            LogManager.Initialize(LogFile, TimeSpan.FromHours(1), verifyWhenFlushing: true);
+            LogManager.WriteLine("ERROR: held", writeToConsole: false);
+            LogManager.WriteLine("WARNING: held", writeToConsole: false);
+
+            // The counts follow the writes, not the flushes.
+            Assert.Equal("", File.ReadAllText(LogFile));
+            Assert.Equal((1, 1), (LogManager.Errors, LogManager.Warnings));
+            Assert.True(LogManager.HadErrors && LogManager.HadWarnings);
+
+            LogManager.Flush();
+            var newLine = Environment.NewLine;
+            Assert.Equal($"ERROR: held{newLine}WARNING: held{newLine}", File.ReadAllText(LogFile));
+            // Flushing does not count the same lines a second time.
+            Assert.Equal((1, 1), (LogManager.Errors, LogManager.Warnings));
         }
 
         [Fact]
@@ -81,6 +116,14 @@
             Assert.Contains("Inner Exception", log);
             Assert.Contains("Message: inner failure", log);
             Assert.True(log.IndexOf("outer failure") < log.IndexOf("inner failure"));
+
+            // A second exception is added after the first rather than replacing it.
+            LogManager.LogException(new ArgumentException("later failure"));
+            log = File.ReadAllText(LogFile);
+            Assert.Contains("Message: outer failure", log);
+            Assert.Contains("Exception: System.ArgumentException", log);
+            Assert.Contains("Message: later failure", log);
+            Assert.True(log.IndexOf("inner failure") < log.IndexOf("later failure"));
         }
     }
 }
